The canceled-order count can come back labelled with the wrong field. The 0 and 1 results are each built once, with the field id of whichever call happens to come first, and every later call gets that same object even when it asks for a different field. The label therefore depends on call order.

Each 0 or 1 result should carry the field id it was requested for, regardless of what was asked earlier. Repeated requests for one field should still share a single object. The numbers themselves must not change, and a null field id must still be accepted.

The trouble sits in oneValue and zeroValue. Each takes a CBFieldID, but only looks at it while its static is still null. After that, ONE_VALUE or ZERO_VALUE is returned as it stands and the argument is ignored. The comment above oneValue says as much, so this is known behaviour, but it makes the parameter misleading: a caller passes a field id and gets a value that may have been built for another one.

Take two different field ids, A and B. Today oneValue(A) builds an IntegerCalculatorValue from A and 1 and stores it in ONE_VALUE. A following oneValue(B) finds ONE_VALUE set and returns that same object, still built with A. If the calls arrive in the other order, both results are built with B. The two statics also fill independently, so oneValue(A) followed by zeroValue(B) leaves the 1 tied to A and the 0 tied to B, and a later zeroValue(A) gets the one tied to B.

With the new behaviour, oneValue(A) gives a value built from A and 1, and oneValue(B) gives a separate value built from B and 1. A second oneValue(A) returns the first A object again. The sequence oneValue(A), zeroValue(B), zeroValue(A) ends with a 0 built from A. The count is 1 or 0 exactly as before; only the field id attached to it changes, and only for calls that used to receive somebody else's.

The simplest cure is to construct a new value on every call. I decide against it because the present code clearly means to share these objects, and a calculator of this kind probably runs for many rows. Keeping one object per field id preserves that intent. So I hold two tables keyed by field id, one for the ones and one for the zeros, and let a single helper, valueFor, do the lookup and the construction for both. The two methods then differ only in which table and which number they pass, and in which static they fill.

A Dictionary is not safe when one thread writes while another reads, whereas the present null check and assignment can at worst build a spare object. Since I can't rule out calculators running on several threads, the lookup and the insertion share one lock, VALUES_LOCK. The section it guards is short: a lookup, and on a miss InitializeStatics14 followed by the constructor, in the order used today. I keep the InitializeStatics14 call inside the miss branch so that it still runs before any construction.

Null needs its own care. The current methods do nothing with the argument except hand it to the constructor, while a Dictionary throws on a null key. The helper therefore skips the table when the field id is null and builds a value for that call alone. The visible difference is that two null requests get two objects instead of one shared object, which seems a fair price for not failing and not mislabelling.

ONE_VALUE and ZERO_VALUE are internal, so other code in the assembly could read them. I leave both names in place and still fill each with the first value built of its kind, which is what they hold today. The methods no longer return them, and a comment says so, because otherwise someone could easily go back to treating them as the shared result. The file's opening comment and the summary on oneValue both describe the old sharing and have to be reworded too.

The tables live as long as the process and are never trimmed. That is fine if field ids form a fixed set of constants, which is probably the case, since there is then one entry per field in each table. It still has to be checked that CBFieldID instances are reused or compare equal by content. If fresh, unequal instances were created for every request, the labels would still be right, but the tables would grow and the sharing would be lost.

A test should request both values for two distinct field ids in both orders and check that each result carries the id it was asked for and the right number. It should check that repeating a request with the same id returns the same object, that different ids give different objects, and that a null id still yields a value without an exception. Because the state is static, such a test should use field ids of its own and not assume that ONE_VALUE or ZERO_VALUE starts out null.

@@ -1,9 +1,10 @@
 /*
  * Counts canceled orders. A pending or position entry yields 1 when its order message is
  * pending-canceled-and-dead and 0 otherwise, and every other domain yields 0. A composite row sums
- * those per-entry values over its pending entries. The 0 and 1 values are shared statics created
- * lazily on first use.
+ * those per-entry values over its pending entries. The 0 and 1 values are shared, one per field id,
+ * and created lazily the first time that field id is asked for.
  */
+using System.Collections.Generic;
 using com.google.common.collect;
 
 using java.lang;
@@ -17,31 +18,56 @@
 {
     public class TMNumCanceledOrders : AbstractCalculator
     {
+		// The first value built of each kind. oneValue and zeroValue answer from the tables below.
 		internal static CalculatorValue ONE_VALUE = null;
 		internal static CalculatorValue ZERO_VALUE = null;
 		
+		// One shared value per field id; both tables are guarded by VALUES_LOCK.
+		private static readonly object VALUES_LOCK = new object();
+		private static readonly Dictionary<CBFieldID, CalculatorValue> ONE_VALUES = new Dictionary<CBFieldID, CalculatorValue>();
+		private static readonly Dictionary<CBFieldID, CalculatorValue> ZERO_VALUES = new Dictionary<CBFieldID, CalculatorValue>();
+		
 		/// <summary>
-		/// The cached instance is built with the field id of the first call, and later calls get
-		/// that same object whatever field id they pass; zeroValue works the same way.
+		/// Returns the 1 value built with the given field id. Later calls with the same field id
+		/// get the same object; zeroValue works the same way.
 		/// </summary>
 		internal static CalculatorValue oneValue(CBFieldID a)
         {
+            CalculatorValue value = valueFor(ONE_VALUES, a, 1);
             if(ONE_VALUE == null)
             {
-            	IntegerCalculatorValue.InitializeStatics14();
-            	ONE_VALUE = new IntegerCalculatorValue(a, java.lang.Integer.valueOf(1));
+            	ONE_VALUE = value;
             }
-            return ONE_VALUE;
+            return value;
         }
 		
 		internal static CalculatorValue zeroValue(CBFieldID a)
         {
+            CalculatorValue value = valueFor(ZERO_VALUES, a, 0);
             if(ZERO_VALUE == null)
             {
-            	IntegerCalculatorValue.InitializeStatics14();
-            	ZERO_VALUE = new IntegerCalculatorValue(a, java.lang.Integer.valueOf(0));
+            	ZERO_VALUE = value;
             }
-            return ZERO_VALUE;
+            return value;
+        }
+		
+		private static CalculatorValue valueFor(Dictionary<CBFieldID, CalculatorValue> values, CBFieldID a, int count)
+        {
+            lock(VALUES_LOCK)
+            {
+            	CalculatorValue value = null;
+            	// A table cannot hold a null field id, so that value is built on every call.
+            	if(a == null || !values.TryGetValue(a, out value))
+            	{
+            		IntegerCalculatorValue.InitializeStatics14();
+            		value = new IntegerCalculatorValue(a, java.lang.Integer.valueOf(count));
+            		if(a != null)
+            		{
+            			values[a] = value;
+            		}
+            	}
+            	return value;
+            }
         }
         public override CalculatorValue calculateComponentValue(CBFieldID fid, com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider)
         {
